The neighbor monologue window snaps back at full opacity when the player presses the show icon or the online-time stream emits. An overlay this high in the stack appearing in one frame is abrupt, most of all when it was fully hidden. Bring it back with a short fade of about a fifth of a second, box and web view together. A window still partly visible should continue from its current opacity, repeated triggers must not make it flicker, and a paused game must not stall it. Without a bound view, showing stays immediate.

CallShowAction does four things today: it resets the online time, activates the CanvasGroupBox object, sets the box alpha to 1 and sets the WebViewController alpha to 1. All of that happens in one call, so the window goes from whatever it was to fully opaque within a single frame. The existing comment says as much: it shows fully opaque whatever its earlier alpha. That throws away the one piece of information a smooth return needs, namely how visible the window already is.

Two triggers lead here, the onDown handler on CallShowIcon and every _DownOnlineTime emission. The second can probably fire often, and while the window is already on screen. So I can't treat each call as a fresh appearance and restart from zero, because a visible window would then blink on every emission. The starting point has to come from the box itself.

The rule I settle on reads the state before activating. If the box object is active, the fade starts at its current alpha; if it is inactive, it starts at 0, since an alpha left on a hidden object says nothing about what the player sees. When the start is already 1 there is nothing to animate, and both alphas are simply written as 1, which is what happens now.

Take an inactive box whose alpha was left at 1. Today the call returns with the box active and both alphas at 1. With the fade, the call returns with the box active and both alphas at 0, and frames of 0.02 seconds against a duration of 0.2 seconds each add 0.1, so it is opaque after about ten frames. An active box at 0.4 jumps straight to 1 today; with the fade it stays at 0.4 on return and needs about six such frames.

For the per-frame work I use R3's Observable.EveryUpdate, because this class already subscribes to R3 streams and hands them to the DisposableBuilder. An async loop on UniTask would also do, but it would bring a cancellation token and a second style of lifetime handling for the same job. R3's default frame provider is probably hooked to Unity's player loop in this project; that still has to be checked, since without it the first fade would fail.

Lifetime is the part that needs care. CallShowAction is public and cannot assume that it only runs between bind and unbind. A fade started with no binding would have nothing to end it, so I keep a flag that OnBindView sets and that a disposable in the builder clears while stopping any running fade. When the flag is off, the method writes 1 at once, exactly as it does now. I register this right after base.OnBindView, ahead of the _DownOnlineTime subscription, so a stream that emits on subscribing already finds the cleanup in place.

Stopping at unbind leaves the alphas where they are instead of forcing them to 1. The view objects may be on their way out at that moment, and writing to them for a cosmetic reason is not worth the risk. If the same view is shown again later, the call either continues from that alpha or goes straight to 1, so a half-faded window cannot get stuck once it is asked to show. If a new binding were ever made before the old one is disposed, the late cleanup would clear the flag and showing would become immediate, which is an acceptable fallback.

Each step moves the box alpha towards 1 with Mathf.MoveTowards, which lands exactly on the target when the remaining distance is smaller than the step. That makes the end check a plain comparison with 1. I use unscaled delta time so that a zero time scale does not leave the window transparent. One long frame simply finishes the fade early, which is no worse than the present snap.

EveryUpdate does not care whether the box object is active, so something that hides the box in the middle of a fade has to be handled explicitly. The step checks activeSelf first and stops if the box is off; the next show then begins at 0. Resetting the online time stays the first thing the method does, so whatever fades the window out on that timer probably stays out of the way for the fifth of a second I need. That interplay is worth checking in the running game.

The box and the web view get the same value through one small helper, so they can't drift apart. The one visible consequence is that if the web view is more opaque than a partly faded box, it drops to the box's alpha first and then rises with it. I prefer that to two independent fades, because the two are meant to look like one window. Anything that reads either alpha straight after CallShowAction will now find the starting value, which is inherent in wanting a fade.

A test should pin down five cases: an inactive box starts at 0 and ends at exactly 1; an active box at 0.4 never goes below 0.4; an opaque box stays at 1 through repeated calls; hiding the box or disposing the binding mid-fade stops further writes; and a call without a binding gives 1 immediately. The two triggers keep calling the same method, and the message subscriptions next to them need no change.

@@ -1,7 +1,8 @@
 /*
  * View model for a high-level web UI window that shows a neighbor monologue page. When bound, each
  * value from its show and dismiss message streams is passed to the web page, and both pressing the
- * show icon and each _DownOnlineTime emission bring the window back into view. It answers data
+ * show icon and each _DownOnlineTime emission bring the window back into view. While the view is
+ * bound the window returns with a short fade-in from its current opacity. It answers data
  * requests only for page "1".
  */
 using System;
@@ -46,9 +47,33 @@
         /// </summary>
         public WebUI_NeighborMonologue_DismissMsg? _DismissMsg { get; set; }
 
+        /// <summary>
+        /// 从完全透明渐显到完全不透明所需的时间（秒）
+        /// </summary>
+        private const float ShowFadeSeconds = 0.2f;
+
+        /// <summary>
+        /// 正在进行的渐显，没有时为null
+        /// </summary>
+        private IDisposable? _showFade;
+
+        /// <summary>
+        /// 仅在视图绑定期间允许渐显
+        /// </summary>
+        private bool _canFade;
+
         public override void OnBindView(BaseReduxState arg, ref DisposableBuilder builder)
         {
             base.OnBindView(arg, ref builder);
+            // Fades only run while the view is bound. This is registered before anything below can
+            // call CallShowAction, so a running fade always ends with the binding.
+            _canFade = true;
+            Disposable.Create(() =>
+            {
+                _canFade = false;
+                StopShowFade();
+            }).AddTo(ref builder);
+
             // Both message objects get this view model as their VM before their change streams are
             // subscribed.
             _ShowMsg.VM = this;
@@ -59,7 +84,8 @@
             _DismissMsg.OnCallValueChange.Subscribe(v => { SendWebMessage(v); }).AddTo(ref builder);
 
             // Pressing CallShowIcon and the online-time stream below both lead to the same
-            // CallShowAction.
+            // CallShowAction. Either may fire again during a fade, which then carries on from the
+            // alpha it has reached.
             Global.EventTriggerListener.Get(CallShowIcon).onDown = CallShowAction;
             _DownOnlineTime.Subscribe(v => { CallShowAction(); }).AddTo(ref builder);
         }
@@ -85,14 +111,54 @@
             return null;
         }
 
+        /// <summary>
+        /// 显示窗口：绑定期间从当前透明度渐显，否则立即完全显示
+        /// </summary>
         public override void CallShowAction()
         {
-            // Online time is reset first, then the box is activated and both alphas are set to 1
-            // so it shows fully opaque whatever its earlier alpha.
+            // Online time is reset first. An active box continues from the alpha it has, while an
+            // inactive one starts from 0 whatever alpha it was left with.
             ResetOnlineTime();
+            StopShowFade();
+            float startAlpha = CanvasGroupBox.gameObject.activeSelf ? CanvasGroupBox.alpha : 0f;
+            bool fade = _canFade && startAlpha < 1f;
+
             CanvasGroupBox.gameObject.SetActive(true);
-            CanvasGroupBox.alpha = 1;
-            WebViewController.alpha = 1;
+            ApplyShowAlpha(fade ? startAlpha : 1f);
+            if (fade)
+            {
+                _showFade = Observable.EveryUpdate().Subscribe(_ => { StepShowFade(); });
+            }
+        }
+
+        private void StepShowFade()
+        {
+            // The box was hidden during the fade, so the next show starts over.
+            if (!CanvasGroupBox.gameObject.activeSelf)
+            {
+                StopShowFade();
+                return;
+            }
+
+            // Unscaled time keeps the fade going while the game is paused.
+            float alpha = Mathf.MoveTowards(CanvasGroupBox.alpha, 1f, Time.unscaledDeltaTime / ShowFadeSeconds);
+            ApplyShowAlpha(alpha);
+            if (alpha >= 1f)
+            {
+                StopShowFade();
+            }
+        }
+
+        private void ApplyShowAlpha(float alpha)
+        {
+            CanvasGroupBox.alpha = alpha;
+            WebViewController.alpha = alpha;
+        }
+
+        private void StopShowFade()
+        {
+            _showFade?.Dispose();
+            _showFade = null;
         }
     }
 }
